The flash movie field only checks its width and height inside the edit control. A value set through code, an import, or any other path that skips the control is stored unchecked. That allows a movie with no URL, a width such as "abc", a height of zero or a negative size. A required column can also be saved with an empty movie.

The field type itself should reject incomplete or meaningless movie values whenever an item is saved, with a clear message naming the column. Sizes should be stored as plain whole numbers, so every page renders the movie consistently.

At the moment `SPFieldFlashMovie` does almost nothing on its own. It hands out a `FlashMovieField` as its rendering control and wraps non-empty stored text in an `SPFieldFlashMovieValue`. Everything that could be called validation sits in the control. The comments on `Width` and `Height` say so directly: `Validate` in `FlashMovieField` checks that they parse as integers. From what I know of the control, it checks `Utility.IsNumeric` on both sizes and looks at whether `Url` is empty. That runs only when someone edits the item through a form.

SharePoint has a second route for every value, through the object model. Whatever a feature receiver, a migration script or a web service puts into `item["Movie"]` is turned into stored text by the field's `GetValidatedString`. That route is not overridden here, so the multi-column base class serialises whatever it gets. A value with an empty URL, a width of "wide" or a height of "-20" is stored quietly. The control later renders it as a broken embed. The `Required` flag on the column probably means little for this type too, because an "empty" multi-column value is not necessarily null.

The fix belongs in the field type, not in the control, because the field type is the one place every write passes through. I will override `GetValidatedString(object value)` on `SPFieldFlashMovie`. It throws `SPFieldValidationException` for bad values and returns the base serialisation of a normalised value for good ones. That exception type is what SharePoint expects from this method, so forms and list web services should show its message as a field error rather than a crash. The messages carry the column's `Title`, so an import that touches several movie columns can tell which one failed.

The incoming object comes in two shapes. Usually it is already an `SPFieldFlashMovieValue`. It can also be the stored text itself, for example ";#/movies/a.swf;#640;#480;#" copied from another item. I cast first. If that fails and the value is not null, I run its text through the same constructor that `GetFieldValue` uses. I do not call `GetFieldValue` for this, because it returns null for empty text, and I want to treat null and empty in one branch anyway.

Empty is the next case. A movie is empty when there is no value at all or when every part is blank or whitespace. To answer that without poking at indexes from outside, I give `SPFieldFlashMovieValue` an `IsEmpty` property that loops over the parts the base actually holds, using the multi-column `Count`. For an empty value, a required column throws with a message asking for a movie. A non-required column hands the original object to `base.GetValidatedString`, so the stored text of an empty movie stays exactly what it is today. I deliberately do not return `String.Empty` there. That would change the stored form of existing blank values, and other code may compare against it.

The constructor comment already warns that parsing stored text with fewer parts may not fill all three indexes. In that case `Height`, which reads `base[2]`, would probably throw an index exception from deep inside the base class. I add an `IsComplete` property that compares `Count` with `_numFields`. The validation checks it before touching `Url`, `Width` or `Height`, and rejects a short value with a message saying the field needs a URL, a width and a height. I do not change the three indexer-based properties to return null instead of throwing. The control reads them directly, and quietly changing their behaviour is outside this task.

Once the value is complete, the URL must be non-empty after trimming. I keep the URL check to presence only. Checking for an `.swf` extension would reject movies served through handlers or query strings. Anything about which schemes are allowed is a separate question from whether the value is complete.

The sizes are where the field should be stricter than the control. `Utility.IsNumeric` accepts anything `Int32.TryParse` accepts, including zero, negative numbers and surrounding whitespace, and it uses the current culture. A zero or negative width cannot be rendered sensibly, so the field requires a whole number greater than zero. I add `Utility.TryParseDimension(string, out int)`. It parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which still allows surrounding whitespace and a sign, then insists the result is above zero. On failure it sets the out value to 0. The culture is invariant so the same text validates the same way on every server, which is why `System.Globalization` gets imported.

I leave `IsNumeric` alone rather than tightening it. The control calls it, and changing its answer would change form behaviour that this field type does not own. Its summary gains a sentence pointing out that the field applies the stricter rule on save. The result is that a user who types "-5" passes the control's check but gets the field's validation error when the item is saved. That is acceptable: the message is specific, and the two checks no longer disagree about what ends up stored.

Valid values are normalised before serialising. I build a fresh `SPFieldFlashMovieValue` with the trimmed URL and the parsed width and height written back with `ToString(CultureInfo.InvariantCulture)`. That value goes to `base.GetValidatedString`, so the separators and column order are still produced by the base class and the stored layout of URL, width and height is unchanged. Take ";#/movies/a.swf;#640;#480;#". Today it is stored as given. With the change it validates and serialises to the same three parts, "/movies/a.swf", "640" and "480". Now take a value whose width part is " 0640 " and whose height is "480". Today it is stored with the padded text. With the change it is stored as "640" and "480". A value with a height of "0" is stored today. With the change it throws with the message that the height of the flash movie in that field must be a whole number greater than zero.

`GetFieldValue` and the reading side are untouched. Text such as ";#/movies/a.swf;#640;#480;#" still yields "/movies/a.swf", "640" and "480". Null and empty text still yield null, and the rendering control type is the same. The comment on `Width` would become incomplete, so I extend it to say the field also enforces a positive whole number before storing. The constructor comment now mentions `IsComplete`. The class summary of `SPFieldFlashMovie` also says the type validates its values on save, since that is now part of its job.

The new public members are `IsEmpty`, `IsComplete` and `TryParseDimension`. Nothing existing is renamed or removed, so the control and current callers compile unchanged. `GetWebApplication` and the script constants in `Utility` have nothing to do with this and stay as they are.

Tests should pin down several things. An empty or null value on a non-required field is accepted. The same value on a required field throws `SPFieldValidationException`. A two-part value is rejected rather than failing with an index error. A blank or whitespace URL is rejected. Widths or heights of "0", "-1", "abc" and an out-of-range number are all rejected. Padded numbers are accepted and stored trimmed. Passing either the value object or its stored text gives the same result. `TryParseDimension` needs its own cases for null, whitespace around digits and zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Microsoft.SharePoint;
@@ -11,7 +12,8 @@
 namespace RaldeNo.SharePoint
 {
     /// <summary>
-    /// Defines a field type the represents a flash movie.
+    /// Defines a field type the represents a flash movie. Values are validated on save whatever
+    /// route they are written by, not only through the field control.
     /// </summary>
     public class SPFieldFlashMovie : SPFieldMultiColumn
     {
@@ -45,6 +47,73 @@
         public override BaseFieldControl FieldRenderingControl { get { return new FlashMovieField(); } }
         #endregion
         #region Methods
+        /// <summary>
+        /// Validates a flash movie value before it is stored, whether it comes from the field
+        /// control or is set directly through the object model.
+        /// </summary>
+        /// <param name="value">The value to validate; an SPFieldFlashMovieValue or its stored text.</param>
+        /// <returns>The stored text of the value, with the URL trimmed and width and height written as plain integers.</returns>
+        /// <exception cref="SPFieldValidationException">The value is required but empty, is incomplete, or its width or height is not a whole number greater than zero.</exception>
+        public override string GetValidatedString(object value)
+        {
+            SPFieldFlashMovieValue movie = value as SPFieldFlashMovieValue;
+            if (movie == null && value != null)
+            {
+                string text = value.ToString();
+                if (!String.IsNullOrEmpty(text))
+                {
+                    movie = new SPFieldFlashMovieValue(text);
+                }
+            }
+
+            if (movie == null || movie.IsEmpty)
+            {
+                // An empty movie is only a problem when the column must be filled in; otherwise
+                // it is stored exactly as before.
+                if (Required)
+                {
+                    throw new SPFieldValidationException(String.Format(
+                        "A flash movie must be given for the field '{0}'.", Title));
+                }
+                return base.GetValidatedString(value);
+            }
+
+            // A value parsed from text with fewer parts cannot be read by index safely.
+            if (!movie.IsComplete)
+            {
+                throw new SPFieldValidationException(String.Format(
+                    "The value of the field '{0}' must hold a URL, a width and a height.", Title));
+            }
+
+            string url = movie.Url == null ? String.Empty : movie.Url.Trim();
+            if (url.Length == 0)
+            {
+                throw new SPFieldValidationException(String.Format(
+                    "A URL must be given for the flash movie in the field '{0}'.", Title));
+            }
+
+            int width;
+            if (!Utility.TryParseDimension(movie.Width, out width))
+            {
+                throw new SPFieldValidationException(String.Format(
+                    "The width of the flash movie in the field '{0}' must be a whole number greater than zero.", Title));
+            }
+
+            int height;
+            if (!Utility.TryParseDimension(movie.Height, out height))
+            {
+                throw new SPFieldValidationException(String.Format(
+                    "The height of the flash movie in the field '{0}' must be a whole number greater than zero.", Title));
+            }
+
+            // Store a normalised copy so every page renders the same size from the same text.
+            SPFieldFlashMovieValue validated = new SPFieldFlashMovieValue();
+            validated.Url = url;
+            validated.Width = width.ToString(CultureInfo.InvariantCulture);
+            validated.Height = height.ToString(CultureInfo.InvariantCulture);
+            return base.GetValidatedString(validated);
+        }
+
         /// <summary>
         /// Gets the field value for the field, given the specified value.
         /// </summary>    
@@ -85,7 +154,7 @@
 
         /// <summary>
         /// Parses the stored multi-column text; a value with fewer parts may not fill all three
-        /// indexes.
+        /// indexes, which IsComplete reports.
         /// </summary>
         public SPFieldFlashMovieValue(string value) : base(value) { }
         #endregion
@@ -106,7 +175,8 @@
         public string Width
         {
             // Width is kept as text; Validate in FlashMovieField checks that it parses as an
-            // integer.
+            // integer, and SPFieldFlashMovie.GetValidatedString requires a whole number greater
+            // than zero before storing.
             get { return base[1]; }
             set { base[1] = value; }
         }
@@ -119,6 +189,34 @@
             // Height is kept as text and checked the same way as Width.
             get { return base[2]; }
             set { base[2] = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every part the value holds is empty or whitespace.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    string part = base[i];
+                    if (!String.IsNullOrEmpty(part) && part.Trim().Length > 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the value holds all three parts, so that Url, Width
+        /// and Height can be read.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Count >= _numFields; }
         }
         #endregion
     }
@@ -143,8 +241,27 @@
         public const string JSIncludeKeySWFObject = "JSIncludeKeySWFObject";
 
         /// <summary>
+        /// Parses a flash movie width or height. Surrounding whitespace is allowed; the number is
+        /// read with the invariant culture and must be greater than zero.
+        /// </summary>
+        /// <param name="text">The width or height text.</param>
+        /// <param name="dimension">The parsed size, or 0 when the text is not valid.</param>
+        /// <returns>True if the text is a whole number greater than zero; otherwise false.</returns>
+        public static bool TryParseDimension(string text, out int dimension)
+        {
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out dimension)
+                && dimension > 0)
+            {
+                return true;
+            }
+            dimension = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Accepts anything Int32.TryParse accepts, including negative values, zero and surrounding
-        /// whitespace; null, empty and values beyond Int32 range return false.
+        /// whitespace; null, empty and values beyond Int32 range return false. The field itself
+        /// applies the stricter TryParseDimension when a value is saved.
         /// </summary>
         public static bool IsNumeric(string text)
         {
